The hub stream checks in the views and panels test each advance the stream, assert that a message came, and then read it separately. Leaving out the advance would silently re-check the previous message. Reading a message should be one step that cannot be half done, with every existing check kept.

The panel and v2 feed checks read their streams by hand. Each read is a pair of statements: `Assert.True` around `MoveNextAsync`, then an assertion on `Current`. The pair appears twice for `panel` and once for `snapshot`. The two halves only make sense together, but nothing ties them: a later check that reads `panel.Current` without advancing looks at the message already handled and says nothing about whether a new one arrived.

I want a single operation that advances, fails if the stream has ended, and returns the message. A small generic static helper next to `Hub` does that, since one stream carries `HudPanelMessage` and the other `JsonElement`. An `await foreach` suits this test poorly, because it saves a changed title between the first and second panel message, and the loop body would have to track which message it is on. Having the helper also start the connection and open the stream would hide the hub path and the `Watch` arguments, which are worth seeing in the test, so it takes an enumerator that is already open.

With the present lines, the first panel read advances and compares the title with an empty string; after the save, the second advances and compares it with "Final". With the helper, the same two advances happen in the same order and the same titles are compared. The feed read still expects `roundNumber` 5 from its first snapshot. If a stream ends early, `Assert.True` still fails before any message is inspected, only now from inside the helper.

The helper needs no token of its own, because both enumerators are created with `stop.Token`, which keeps governing each wait. The save has to stay between the two panel reads, since the second is what pins down that saving pushes a message. No new test is needed: the existing assertions exercise the helper with both message types, and none of them is loosened.

@@ -41,6 +41,16 @@
         .WithUrl(server.Http.BaseAddress + path, o => o.Cookies.Add(new Cookie("dorvidex-hud-browser-" + server.Port,
             server.App.Services.GetRequiredService<HudBrowserSession>().Secret, "/", "127.0.0.1")))
         .Build();
+
+    /// <summary>
+    /// Advances an open hub stream and returns the message it arrives at. Fails if the stream has
+    /// ended. The wait is bounded by the token the enumerator was created with.
+    /// </summary>
+    static async Task<T> Next<T>(IAsyncEnumerator<T> stream)
+    {
+        Assert.True(await stream.MoveNextAsync());
+        return stream.Current;
+    }
 
     [Fact]
     public async Task PackageIsInstalledServedOpenedAndDeleted()
@@ -105,16 +115,14 @@
         // Watch streams the panel state of score 1.0.0. The first message is the stored state,
         // whose main title is still empty.
         var panel = hub.StreamAsync<HudPanelMessage>("Watch", "score", "1.0.0", stop.Token).GetAsyncEnumerator(stop.Token);
-        Assert.True(await panel.MoveNextAsync());
-        Assert.Equal("", panel.Current.State!.Text("main", "title"));
+        Assert.Equal("", (await Next(panel)).State!.Text("main", "title"));
         var panels = services.GetRequiredService<HudPanelStore>();
         var state = panels.Load("score", "1.0.0");
         state.Values["main"]["title"] = JsonSerializer.SerializeToElement("Final");
         // Saving through HudPanelStore must push a second message with the new title to the open
         // stream.
         panels.Save("score", "1.0.0", state);
-        Assert.True(await panel.MoveNextAsync());
-        Assert.Equal("Final", panel.Current.State!.Text("main", "title"));
+        Assert.Equal("Final", (await Next(panel)).State!.Text("main", "title"));
 
         // The game is posted before the v2 feed connects, so the feed's first snapshot already
         // carries round 5.
@@ -122,8 +130,7 @@
         await using var feed = Hub(server, "hud-live/v2");
         await feed.StartAsync(stop.Token);
         var snapshot = feed.StreamAsync<JsonElement>("Watch", stop.Token).GetAsyncEnumerator(stop.Token);
-        Assert.True(await snapshot.MoveNextAsync());
-        Assert.Equal(5, snapshot.Current.GetProperty("game").GetProperty("roundNumber").GetInt32());
+        Assert.Equal(5, (await Next(snapshot)).GetProperty("game").GetProperty("roundNumber").GetInt32());
     }
 
     [Fact]
